A zone block only picks up its number, size, colour and opacity when it loads. Calling InitView on a block that is already on screen stores the new values and swaps the context menu, but the block keeps its old look, so renumbering or recolouring a zone means building a new block. Calling InitView on a loaded block should take effect at once. Callers also need an UpdateView method taking a zone index, brush and opacity, which changes only those three and leaves size, menu and zone area alone. Blocks set up before loading must behave as they do now.

The block is set up in two steps. InitView stores what it is given and assigns the context menu straight away, and HandleLoaded later copies the stored width, height, index, opacity and brush onto the control, its label and ColorBorderGrid. That copying happens nowhere else, so anything stored after Loaded has fired has no visible effect until the control happens to be loaded again. The header comment admits as much by telling callers that InitView must run first.

The result is a half-applied state. Take a block initialised with index 2, width 100, height 60 and the default opacity, and then loaded: it reads "3" and is 100 wide. If InitView is called on it again with index 1 and width 120, _nZoneIndex becomes 1 and the new menu is attached, yet the label still reads "3" and the width is still 100. With the new code the same second call gives a label of "2" and a width of 120 immediately.

The obvious workaround, replacing the block with a fresh one, is a poor fit for how blocks are used. ZoneSelectStyle keeps a dictionary keyed by the FreeBlockStyle instances themselves, and reads _nZoneIndex from them. A replacement block is a different key, so every renumbering or recolouring would mean moving dictionary entries as well as visuals. Changing the existing instance keeps its identity and so its entry.

I let InitView check IsLoaded after storing its values. When the control is loaded, it applies them there and then; when it is not, it does nothing extra and HandleLoaded picks the values up as it does today. Applying unconditionally would also work in most cases, but it would set Width, Height and the label earlier than now for every block under construction. Anything that adjusts a block between InitView and loading could then see different intermediate values, and nothing in this need calls for that.

Repeating InitView is still heavy when only the number or colour changes, because the caller has to supply the size, the menu and the zone area again. UpdateView covers that narrower case with an index, a brush and an opacity. I make its opacity a required argument rather than copying the 0.8 default from InitView: on an update, a silent default would quietly reset a block that was set up with, say, 0.5. The brush is passed by value, since nothing reassigns it.

Size is the part that needs care. If something has changed the block's Width since it loaded, the stored _nWidth is out of date, and copying it back during a recolour would make the block jump. So I split the copying into ApplySize and ApplyAppearance. HandleLoaded and a repeated InitView use both, while UpdateView uses only the second. For a block initialised at width 100 whose Width has since been set to 150, UpdateView with index 1 and opacity 0.5 gives the label "2" and the new opacity, and the width stays 150. A later reload still restores the stored width, exactly as HandleLoaded does at present.

The order of calls before loading stays simple. UpdateView on an unloaded block only replaces the stored index, brush and opacity, so HandleLoaded shows the latest values; a later InitView overwrites them again. A block that is loaded without InitView still gets width and height 0, and UpdateView does not change that, because it knows nothing about size. What is new is that a late InitView now gives such a block its proper size. The helpers have no try block of their own, because each caller already runs them inside one that hands failures to ExceptionHelper, as the present handler does.

_nZoneIndex stays a public field, since other code reads it directly, and writing to it on a loaded block still does not move the label. I say so in its comment and point to UpdateView. UpdateView also leaves _ZoneArea untouched, so a caller that has recorded the index as a sequence number in a zone area has to refresh that itself; that probably belongs with the code that builds the zone area. The header comment has to change too, because its warning about running before Loaded stops being true.

Tests should host the control in a window so that Loaded really fires. They should pin that InitView before loading gives the same label, size, opacity and background as today, that a second InitView on the loaded block changes all of them at once, and that UpdateView changes the label, background and opacity while Width, Height, ContextMenu and _ZoneArea keep their values. One more case should call UpdateView between InitView and loading, and check that its values are the ones that appear.

@@ -1,8 +1,9 @@
 /*
  * A zone block control whose setup happens in two steps. InitView stores the zone index, size,
  * opacity, background brush and zone area, and attaches the context menu at once. HandleLoaded
- * later copies the stored values onto the control and its colour grid. InitView must therefore run
- * before the Loaded handler fires, or the block shows default size, index 1 and no colour.
+ * later copies the stored values onto the control and its colour grid. Once the block is loaded,
+ * InitView and UpdateView copy their values across at once, so a block on screen can be changed.
+ * A block loaded before InitView has run has zero size until InitView is called.
  */
 using CynoNia.Defines.DeviceDefines;
 using CynoNia.Model.Wins;
@@ -20,6 +21,7 @@
     {
         /// <summary>
         /// Zero-based zone index. The label shows it plus one, so index 0 displays "1".
+        /// Writing the field on a loaded block leaves the label as it is; UpdateView changes both.
         /// </summary>
         public int _nZoneIndex;
         private double _nWidth;
@@ -43,7 +45,7 @@
 
         /// <summary>
         /// The ref parameters are only read and never reassigned. Opacity defaults to 0.8 when not
-        /// given.
+        /// given. A loaded block takes the new values at once, any other block when it loads.
         /// </summary>
         public void InitView(int nZoneIndex, double nWidth, double nHeight, ref ContextMenu objMenuItem, ref Brush objBKC, ref ZoneArea objZoneArea, double nOpacity = 0.8)
         {
@@ -57,6 +59,13 @@
                 _objBackgroundColor = objBKC;
 
                 this.ContextMenu = objMenuItem;
+
+                // Before loading, HandleLoaded does this with the stored values.
+                if (this.IsLoaded)
+                {
+                    ApplySize();
+                    ApplyAppearance();
+                }
             }
             catch (Exception ex)
             {
@@ -64,18 +73,50 @@
             }
         }
 
+        /// <summary>
+        /// Changes the zone index, background and opacity only. Size, context menu and zone area
+        /// stay as they are. A block that is not loaded yet shows the new values when it loads.
+        /// </summary>
+        public void UpdateView(int nZoneIndex, Brush objBKC, double nOpacity)
+        {
+            try
+            {
+                _nZoneIndex = nZoneIndex;
+                _objBackgroundColor = objBKC;
+                _nOpacity = nOpacity;
+
+                if (this.IsLoaded)
+                {
+                    ApplyAppearance();
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.ExceptionParser(false, ref ex);
+            }
+        }
+
+        // Size comes from the InitView values, so a block built without InitView gets
+        // width and height 0.
+        private void ApplySize()
+        {
+            this.Width = _nWidth;
+            this.Height = _nHeight;
+        }
+
+        private void ApplyAppearance()
+        {
+            IndexText.Text = (_nZoneIndex + 1).ToString();
+            ColorBorderGrid.Opacity = _nOpacity;
+            ColorBorderGrid.Background = _objBackgroundColor;
+        }
+
         private void HandleLoaded(object sender, RoutedEventArgs e)
         {
             try
             {
-                // Size comes from the InitView values, so a block built without InitView gets
-                // width and height 0.
-                this.Width = _nWidth;
-                this.Height = _nHeight;
-                IndexText.Text = (_nZoneIndex + 1).ToString();
-
-                ColorBorderGrid.Opacity = _nOpacity;
-                ColorBorderGrid.Background = _objBackgroundColor;
+                ApplySize();
+                ApplyAppearance();
             }
             catch (Exception ex)
             {
